The release activity has two parameters, the after-retract distance and the magnet delay, and each can only be reached through its own property. Code that holds a parameter name as text, for instance while going through settings shared by grab and release steps, has to keep its own copy of both names and its own mapping to the properties. Let callers list the parameter names this activity has, ask whether a given name is one of them, and get the matching accessor by name. Names stay case-sensitive, and asking for an accessor under an unknown name must fail with a clear argument error. The existing properties keep working as they do.

The class wraps a release activity with exactly two parameters. Each is exposed as a property that builds a ParameterAccessor over the wrapper and a descriptor key, and that key is a string literal inside the getter. That serves code that knows at compile time which parameter it wants. It gives nothing to code that has the parameter name as data.

The class summary explains why this matters here. The activity has the after-retract distance and the magnet delay and no grab parameters. Anyone applying one set of settings to a mix of grab and release steps therefore needs to know which names apply to this one. Today that knowledge sits only in two literals inside two getters, so the caller has to repeat both strings and write the mapping by hand, and a misspelling in that copy is not caught by the compiler.

I want three small things: the names, a yes-or-no check, and an accessor by name. The list serves code that walks all parameters, the check serves code that filters a wider set, and the accessor serves code that then reads or writes the parameter. With only the last one, a caller filtering mixed settings would have to catch an exception for every grab name, which is a poor way to ask an ordinary question.

Before adding the lookup, I move the two keys into private constants and have the existing getters use them. Otherwise each key would stand in the getter, in the list and in the lookup, and the three could drift apart. The constants hold the same text as the literals, so the properties pass the same keys as before. They can stay private, because callers get the names from the list. They also work as case labels, which a static readonly string would not.

The lookup could construct an accessor straight from whatever name it receives, which would be shorter. I decide against that, because it would accept any text and leave a wrong name to be dealt with later, probably somewhere inside the accessor or the data behind it. A switch that returns the two existing properties keeps one place where each accessor is built and leaves a clear default branch for everything else. Both properties have the same type, since Double and double are one type in C#, so a single return type covers them without a cast or a generic method.

Take "MagnetDelay" as an example. Under the present code a caller with that string has to compare it with its own copy and then pick the property. Under the new code the check gives true and the lookup returns what the MagnetDelay property returns, an accessor built over the same wrapper with the key "MagnetDelay". For "magnetDelay" the check gives false and the lookup throws an ArgumentException that quotes the name and identifies the parameter as parameterName. The getter's comment already calls the key case-sensitive, so a forgiving comparison here would contradict it. Both the collection's Contains and the string switch compare exactly, so the two members agree.

Null needs no branch of its own. Contains answers false for it, and the switch falls through to the default, so the lookup throws the same ArgumentException with an empty pair of quotes in the message. That is consistent with treating null as a name the activity does not have.

The list is handed out as a ReadOnlyCollection, because a plain array in a static property could be altered by any caller and would then corrupt the check for everyone. It needs one more using directive, for System.Collections.ObjectModel. The names put "release" in front so they read clearly next to whatever ActivityData itself offers. I still have to check that the base class declares nothing under the same names, though a clash is unlikely. The class summary also gets a sentence on the access by name, since it is where a reader first learns what the wrapper covers.

A test should pin down that the list holds exactly "RetractDistanceAfter" and "MagnetDelay" in that order, that the check is true for both and false for null, a differently cased name and a made-up grab name, and that the lookup throws ArgumentException in those same false cases. It should also go through every listed name and confirm that the lookup returns an accessor, because the list and the switch are the two places that must be extended together if the activity ever gains a third parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -6,11 +7,22 @@
 {
     /// <summary>
     /// Wrapper for GSTReleaseObject. It has only the after-retract distance and the magnet delay,
-    /// with no grab parameters.
+    /// with no grab parameters. Both can be reached by property or by parameter name.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "GSTReleaseObject")]
     public class GSTReleaseObject : ActivityData
     {
+        #region Parameter Names
+
+        // Case-sensitive keys, these must match the descriptor.
+        const string RetractDistanceAfterKey = "RetractDistanceAfter";
+        const string MagnetDelayKey = "MagnetDelay";
+
+        // Every key listed here also needs a case in GetReleaseParameter.
+        static readonly ReadOnlyCollection<string> releaseParameterKeys =
+            new ReadOnlyCollection<string>(new string[] { RetractDistanceAfterKey, MagnetDelayKey });
+        #endregion Parameter Names
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -59,7 +71,7 @@
         public ParameterAccessor<Double> RetractDistanceAfter
         {
             // Double and double are the same type. The key must match the descriptor.
-            get { return new ParameterAccessor<Double>(this, "RetractDistanceAfter"); }
+            get { return new ParameterAccessor<Double>(this, RetractDistanceAfterKey); }
         }
 
         /// <summary>
@@ -68,7 +80,42 @@
         public ParameterAccessor<double> MagnetDelay
         {
             // Case-sensitive "MagnetDelay" key.
-            get { return new ParameterAccessor<double>(this, "MagnetDelay"); }
+            get { return new ParameterAccessor<double>(this, MagnetDelayKey); }
+        }
+
+        /// <summary>
+        /// Returns the names of all parameters mapped by this activity data.
+        /// </summary>
+        public static ReadOnlyCollection<string> ReleaseParameterNames
+        {
+            get { return releaseParameterKeys; }
+        }
+
+        /// <summary>
+        /// Tells whether this activity data has a parameter with the given case-sensitive name.
+        /// </summary>
+        public static bool IsReleaseParameter(string parameterName)
+        {
+            return releaseParameterKeys.Contains(parameterName);
+        }
+
+        /// <summary>
+        /// Returns the accessor of the parameter with the given case-sensitive name.
+        /// Throws an ArgumentException if this activity data has no such parameter.
+        /// </summary>
+        public ParameterAccessor<double> GetReleaseParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case RetractDistanceAfterKey:
+                    return RetractDistanceAfter;
+                case MagnetDelayKey:
+                    return MagnetDelay;
+                default:
+                    throw new ArgumentException(
+                        String.Format("{0} has no parameter named '{1}'.", TypeName, parameterName),
+                        "parameterName");
+            }
         }
         #endregion Activity Mapping
     }
